The reading for a target date stops at the ten-year limit. Someone who enters a date learns which decade it falls in, but not which palace governs the year itself, so every date in the same lunar decade gives nearly the same answer. The reading should also cover the lunar year of the target date: its palace and stars, where that year's four transformations fall, and a table of the neighbouring years of the same decade, or of the years before the first decade. The calculation text should show how the year's palace is found. Existing sections stay as they are.

In Compute the target date becomes a lunar date in tl, and only two numbers are taken from it here: age, which is tl.Year − m.Year + 1, and curK, the decade index. The calculation text then prints the lunar year, the age and the decade with its branch, and it ends there. Nothing in these lines says where the year itself stands on the chart. The precision is lost in the integer division by ten: once curK is known, ten different years look the same apart from the printed year and age.

Take a chart with lunar birth year 1990 and bureau 4. A target in lunar year 2014 gives age 25 and curK 2, so the text reports the 24–33 limit. A target in lunar year 2020 gives age 31, and (31 − 4) / 10 is again 2, so it reports the same limit and the same branch. A person comparing those two years learns only that the decade has not changed, although choosing a date suggests they care about that particular year.

The rule I want is that a year is governed by the palace standing on the year's own branch. That needs only the lunar year already in hand: (year − 4) mod 12 for the branch and (year − 4) mod 10 for the stem, then PalaceOfBranch for the palace. For 2014 this gives branch 6 and stem 0; for 2020 it gives branch 0 and stem 6. The two dates therefore land on opposite branches and pick different rows of Hua, which is exactly the distinction missing today.

I take the year from tl.Year and not from target.Year. The age already uses the lunar year, and a date early in January normally still belongs to the previous one. Using the calendar year would let the age and the year palace disagree within a single reading. I compute the stem, branch, palace and sign once, right beside curK, so that the calculation text and the closing section cannot drift apart. I keep them as locals instead of storing them in Map, because they depend on the target date and not on the birth.

For the output I put a separate section after the existing palace table, just before the reading is returned. Everything emitted earlier keeps its order, and the new heading does not come between older parts. The card reuses the book's entry for the palace, because I do not know of any text in the book written specifically for years; its title carries the year, age, branch and stars. CellStars supplies the stars, so an empty palace should read the same way here as in the palace table. The transformations go into a small table, since each is simply a star and the place where it stands.

The table of years needs care when no decade has started. With curK at −1 the decade formula would begin at the bureau number minus ten, which is meaningless, so in that case I list ages from 1 to one below the bureau. With bureau 4 and age 2 from birth year 1990, the rows are 1990, 1991 and 1992, and the marker sits on 1991. In the ordinary case above, the rows run from age 24 to 33, which is 2013 to 2022, with the marker on 2014.

One corner remains. If a birth late on the last evening of a lunar year is counted to the next day, a target on the birth date itself could probably give age 0. The heading and the card still name the correct year, but no row is marked. I accept that, because the present age line would print the same 0. The comment above the input fields also says that the target picks only the decade, so it has to mention the year as well.

A test should pin the 1990 case with bureau 4: branch 6 and ten rows for 2014, branch 0 with the same ten rows for 2020, and three rows for age 2. It is also worth checking a January target before the lunar new year, where the year must be the earlier one, and a palace without main stars, where the card should show the borrowed ones.

@@ -25,7 +25,7 @@
         public override string Icon { get { return "\uE734"; } }
         /// <summary>
         /// Inputs the profile must supply; Sex sets the direction of the decades and Target picks
-        /// the date whose decade is highlighted.
+        /// the date whose decade and lunar year are highlighted.
         /// </summary>
         public override Field[] Fields { get { return new Field[] { Field.Date, Field.Time, Field.Place, Field.Lat, Field.Lon, Field.Zone, Field.Sex, Field.Target }; } }
 
@@ -213,6 +213,11 @@
             // 24–33 decade.
             int age = tl.Year - m.Year + 1;
             int curK = age >= m.Bureau ? (age - m.Bureau) / 10 : -1;
+            // The target's lunar year is governed by the palace standing on the year's own branch.
+            // Example: 2014 gives stem 0 (甲) and branch 6 (午).
+            int yearStem = China.Mod(tl.Year - 4, 10), yearBranch = M12(tl.Year - 4);
+            int yearPalace = m.PalaceOfBranch[yearBranch];
+            string yearSign = China.GanZhi(China.Index(yearStem, yearBranch));
 
             var r = new Reading();
             int ming = m.Ming;
@@ -270,6 +275,8 @@
             calc.AppendLine("Шаг 12. " + (empties.Count == 0 ? "Пустых дворцов нет." : "Пусты: " + string.Join(";\n  ", empties) + "."));
             calc.AppendLine("Шаг 13. " + (m.Male ? "Мужчина" : "Женщина") + ", ствол " + (m.YStem % 2 == 0 ? "ян" : "инь") + " → пределы " + (m.Forward ? "вперёд" : "назад") + ", первый с " + m.Bureau + " лет в " + Br(m.Ming) + ".");
             calc.AppendLine("На дату " + target.ToString("dd.MM.yyyy") + ": лунный год " + tl.Year + ", возраст по-китайски " + tl.Year + " − " + m.Year + " + 1 = " + age + (curK < 0 ? " — первый предел ещё впереди." : " → предел " + (m.Bureau + 10 * curK) + "–" + (m.Bureau + 10 * curK + 9) + " в " + Br(m.DecadeBranch(curK)) + "."));
+            calc.AppendLine("  Дворец года: (" + tl.Year + " − 4) mod 12 = " + yearBranch + " → " + Br(yearBranch) + ", " + PalShort[yearPalace] + " (" + CellStars(m, yearBranch) + ").");
+            calc.AppendLine("  Ствол года: (" + tl.Year + " − 4) mod 10 = " + yearStem + " → " + string.Join(", ", Enumerable.Range(0, 4).Select(i2 => Han[Hua[yearStem, i2]] + " " + HuaShort[i2])) + ".");
             r.Calc("Расчёт", calc.ToString());
 
             // Keys of star pairs whose general description has been emitted, so the same pair read
@@ -369,6 +376,30 @@
                 rows.Add(new[] { PalHan[i] + " " + PalShort[i] + (br == m.Shen ? " 身" : ""), "甲乙丙丁戊己庚辛壬癸"[m.StemOfBranch[br]] + Br(br), CellStars(m, br), StarList(m.Aux(br), "—"), aux.Count == 0 ? "—" : string.Join(" ", aux) });
             }
             r.Visual("Дворцы и звёзды", () => Vis.Table(new[] { "Дворец", "Место", "Главные звёзды", "Вспомогат.", "Превращения" }, rows));
+
+            r.Head("Дворец года 流年", "на " + target.ToString("dd.MM.yyyy") + ": лунный год " + tl.Year + " " + yearSign + ", дворец на ветви года");
+            r.Card(book.Entry("Двенадцать дворцов", PalHan[yearPalace], null), Tone.Gold,
+                "Год " + tl.Year + " (" + age + " лет по-китайски): " + Br(yearBranch) + " — " + PalShort[yearPalace] + " (" + CellStars(m, yearBranch) + ")");
+            // The stars stay where the birth chart put them; only the transformations are taken
+            // from the stem of the target year.
+            var yearHua = new List<string[]>();
+            for (int k = 0; k < 4; k++)
+            {
+                int s = Hua[yearStem, k], pal = m.PalaceOfBranch[m.Pos[s]];
+                yearHua.Add(new[] { HuaHan[k] + " " + HuaRu[k], Han[s] + " " + Ru[s], Br(m.Pos[s]), PalHan[pal] + " " + PalShort[pal] });
+            }
+            r.Visual("Превращения года на дату", () => Vis.Table(new[] { "Превращение", "Звезда", "Ветвь", "Дворец" }, yearHua));
+            // The ten years of the current decade, or the years from birth up to the first decade
+            // when it has not started yet.
+            int firstAge = curK < 0 ? 1 : m.Bureau + 10 * curK;
+            int lastAge = curK < 0 ? m.Bureau - 1 : firstAge + 9;
+            var years = new List<string[]>();
+            for (int a = firstAge; a <= lastAge; a++)
+            {
+                int y = m.Year + a - 1, b = M12(y - 4), pal = m.PalaceOfBranch[b];
+                years.Add(new[] { a + (y == tl.Year ? " ◀" : ""), y + " " + China.GanZhi(China.Index(China.Mod(y - 4, 10), b)), Br(b), PalHan[pal] + " " + PalShort[pal], CellStars(m, b) });
+            }
+            r.Visual("Годы по дворцам", () => Vis.Table(new[] { "Возраст", "Год", "Ветвь", "Дворец", "Звёзды" }, years));
             return r;
         }
 
